The daily salary form can list the column totals that fall outside their configured limits, but the lock action ignores them. A user can lock a period, and then be offered the transfer to accounting, without being reminded that totals are out of range. Before the lock dialog opens, show the current breaches and ask whether to go on; any answer but Yes stops there. Ask nothing when WARNINGSHOW is off, no limit is breached or the period is already locked. A failed check should be reported but must not prevent locking. The existing warning message stays as it is.

The form already knows when a salary total is suspicious. CalculateSalaryWarnings compares footer totals with limits, collects one line of text per breach, and ends with GARRERIAMessageBox.ShowInfoMessage when that text is not empty. That is all it does with the result: the method is void, and the text is a local string that disappears once the message is closed.

OnSalaryLockClick has no connection to any of this. Once the permission check passes, it constructs FrmPr_Employee_Salary_Lock_EditDetail for the current range, shows it, and calls RefreshToolbarState. After that comes the SYNSALARYTOACC step, which sends the department's salary data to accounting if the user agrees. Locking is the moment when a total outside its limits matters most, and it is also the moment when the form says nothing about it.

The cause is structural, since computing the breaches and showing them are one step. If I simply call CalculateSalaryWarnings from the lock handler, the user gets an information box with nothing to decide, and the handler cannot tell whether anything was shown. I need the text itself, so that one caller can display it and another can build a question around it.

So I let the comparison live in GetSalaryWarningText, which returns the string, and keep CalculateSalaryWarnings as a short method that shows that string when its length is above zero. The grid and layout part of this form calls CalculateSalaryWarnings() as a plain statement, so its name, its empty parameter list and its void return have to stay. That caller keeps compiling and gets the same message under the same condition.

Returning a string means each path out of the comparison needs a value. The inner catch around the WARNINGSHOW conversion has a bare return today and now returns an empty string. When the variable converts to false, or there are no warning rows, control reaches a final return of an empty string. When rows exist, the collected text is returned, and it is empty if every total is within range. Empty therefore always means there is nothing to tell the user, and the lock step needs no second reading of WARNINGSHOW. An unexpected error is still thrown on to the caller, as before.

Both breach branches currently build their line twice, once for an empty SqlWarning and once with the earlier text in front. Putting an empty string in front changes nothing, so the two forms always give the same line. Since this text now serves two purposes, I want its layout in one place, and AppendSalaryWarning holds it: heading, label, total, kind of breach and difference, separated by pipes and ended with CRLF. I keep passing Convert.ToDecimal(row["ErrorContent"]) rather than the raw subtraction, because the row column's type might round the value, and the displayed number should not move.

Take a column labelled Total with a footer total of 120 and an upper limit of 100. ErrorContent becomes 20, and with the fallback texts and an invariant number format the present line is "Cảnh báo tổng số|Total|120.00|vượt quá|20.00" followed by CRLF. The new helper gives exactly the same characters. What differs is the lock button: today it goes straight to the lock dialog, while afterwards that line appears first with a question under it, and the dialog opens only on Yes.

Now take a column whose total and lower limit are both 50. The lower check is inclusive, so this counts as a shortfall of 0, and the existing line ends in "|Thiếu|0.00". The lock step will ask about it too. I considered ignoring zero shortfalls there, but then the warning message and the lock question would disagree about what a breach is, which would confuse people more than one extra question. If that rule ever changes, it should change in the comparison, for both uses.

ConfirmLockOutsideLimits makes the decision, and it asks CheckLockSalaly first. If the period is already locked, the question makes no sense, yet the dialog is probably still useful there, for instance to look at the lock or lift it. In that case the method returns true at once and the handler carries on as it does now.

Failure needs more care. Reading limits and footer totals can throw, probably for example when a limit names a column that the grid does not contain. Today such a misconfiguration has no effect on locking, because the lock handler never looks at limits. If I let the exception reach the handler's outer catch, one bad limit row would make the period impossible to lock. So the new method catches it, hands it to GARRERIAMain.ExceptionManager.ProcessException and returns true. The user probably sees the error through that manager, and the dialog opens as before.

The placement in the handler is deliberate. The question comes after the permission check, so someone without lock rights is still stopped there and never sees the question. It comes before the dialog is constructed, so a refusal leaves nothing to clean up. Returning at that point also skips RefreshToolbarState, which is harmless as nothing has been opened, and it skips the accounting question, which is what I want, since a user who backs out because of wrong totals should not be invited to transfer them a moment later.

I also weighed blocking the lock outright on any breach. That would turn an advisory limit into a hard rule, and some months may legitimately run over. A Yes/No question fits better, and ShowYesNoMessage compared with DialogResult.Yes is already the pattern this handler uses for the accounting step. The question goes through GetLocalizedText with a Vietnamese fallback, like the other texts here. The key is new, so until someone adds a resource entry the fallback probably appears.

One limit remains: the totals are those in the grid footer when the button is pressed. If the user has narrowed the grid with a filter, the footer probably covers only the remaining rows, and the question reflects that. The existing warning has the same property, and both uses share the calculation, so I leave it alone. The header comment and the summary of the lock handler need to mention the question, or they would describe the old flow.

A test should pin the warning text first: one upper breach, one lower breach, and both kinds together in row order, each matching today's string. For locking, it should cover no breach, WARNINGSHOW off or not convertible, and an already locked period, all of which open the dialog without a question. With a breach, Yes opens the dialog, while No opens neither the dialog nor the accounting question. Finally, a limit that makes the calculation throw should be reported, with the dialog still opening.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a daily salary grid form: editing the per-user column configuration, reading
  * a column's configuration flag, warning when column totals fall outside configured limits,
- * locking a salary period, rebuilding the timesheet, and reloading when the date range changes.
+ * locking a salary period (with a question first when totals are outside those limits), rebuilding
+ * the timesheet, and reloading when the date range changes.
  * They share the form's salaryBusiness object, its mPr_Employee_Salary_New_Config table, the
  * FromDate/ToDate range, DepartmentCode and the grid. Configuration edits follow a fixed order:
  * the layout and config are saved, the dialog runs, then the config is reloaded and reapplied to
@@ -92,11 +93,23 @@
             }
         }
         /// <summary>
-        /// Compares each configured column's grid footer total against its limits and shows all
-        /// breaches in one message; nothing happens when the WARNINGSHOW system variable is false
-        /// or is not convertible to a boolean.
+        /// Shows all limit breaches found by GetSalaryWarningText in one message; nothing happens
+        /// when there are none.
         /// </summary>
         private void CalculateSalaryWarnings()
+        {
+            String warnings = GetSalaryWarningText();
+            // A single message lists every breached column, and only when at least one was found.
+            if (warnings.Length > 0)
+                GARRERIAMessageBox.ShowInfoMessage(warnings);
+        }
+
+        /// <summary>
+        /// Compares each configured column's grid footer total against its limits and returns one
+        /// line per breach. The text is empty when no limit is breached, and when the WARNINGSHOW
+        /// system variable is false or is not convertible to a boolean.
+        /// </summary>
+        private String GetSalaryWarningText()
         {
             try
             {   
@@ -108,7 +121,7 @@
                 }
                 catch
                 {
-                    return;
+                    return "";
                 }
                 if (Convert.ToBoolean(GARRERIAMain.SystemVars.GetSystemVar("WARNINGSHOW")))
                 {
@@ -140,13 +153,9 @@
                             {
                                 row["ErrorContent"] = vsumformula - valueformula;
                                 row["ErrorType"]    = "Vượt quá";
-                                // Each breach adds one line of pipe-separated fields ending in
-                                // CRLF; the two branches differ only in whether earlier lines are
-                                // kept in front.
-                                if (SqlWarning.Length ==0)
-                                    SqlWarning = this.GARRERIAMain.ResourceManager.GetLocalizedText("WARNINGSALARY", "Cảnh báo tổng số") + "|" + Valuecheck + "|" + vsumformula.ToString("n") + "|" + this.GARRERIAMain.ResourceManager.GetLocalizedText("EXCEEDED", "vượt quá") + "|" + Convert.ToDecimal(row["ErrorContent"]).ToString("n") + "\r\n";
-                                else
-                                    SqlWarning = SqlWarning + this.GARRERIAMain.ResourceManager.GetLocalizedText("WARNINGSALARY", "Cảnh báo tổng số") + "|" + Valuecheck + "|" + vsumformula.ToString("n") + "|" + this.GARRERIAMain.ResourceManager.GetLocalizedText("EXCEEDED", "vượt quá") + "|" + Convert.ToDecimal(row["ErrorContent"]).ToString("n") + "\r\n";
+                                SqlWarning = AppendSalaryWarning(SqlWarning, Valuecheck, vsumformula,
+                                    this.GARRERIAMain.ResourceManager.GetLocalizedText("EXCEEDED", "vượt quá"),
+                                    Convert.ToDecimal(row["ErrorContent"]));
                             }
                             // The lower check is inclusive, so total 50 with fomulamin 50 counts
                             // as a shortfall of 0. It runs independently of the upper check, so if
@@ -155,18 +164,16 @@
                             {
                                 row["ErrorContent"] = Formulamin - vsumformula;
                                 row["ErrorType"] = this.GARRERIAMain.ResourceManager.GetLocalizedText("LESS","thiếu");
-                                if (SqlWarning.Length == 0)
-                                    SqlWarning = this.GARRERIAMain.ResourceManager.GetLocalizedText("WARNINGSALARY", "Cảnh báo tổng số") + "|" + Valuecheck + "|" + vsumformula.ToString("n") + "|" + this.GARRERIAMain.ResourceManager.GetLocalizedText("LESS", "Thiếu") + "|" + Convert.ToDecimal(row["ErrorContent"]).ToString("n") + "\r\n";
-                                else
-                                    SqlWarning = SqlWarning + this.GARRERIAMain.ResourceManager.GetLocalizedText("WARNINGSALARY", "Cảnh báo tổng số") + "|" + Valuecheck + "|" + vsumformula.ToString("n") + "|" + this.GARRERIAMain.ResourceManager.GetLocalizedText("LESS", "Thiếu") + "|" + Convert.ToDecimal(row["ErrorContent"]).ToString("n") + "\r\n";
+                                SqlWarning = AppendSalaryWarning(SqlWarning, Valuecheck, vsumformula,
+                                    this.GARRERIAMain.ResourceManager.GetLocalizedText("LESS", "Thiếu"),
+                                    Convert.ToDecimal(row["ErrorContent"]));
                             }
                         }
-                        // A single message lists every breached column, and only when at least one
-                        // was found.
-                        if (SqlWarning.Length > 0)
-                            GARRERIAMessageBox.ShowInfoMessage(SqlWarning);
+                        // Still empty here when every total is within its limits.
+                        return SqlWarning;
                     }
                 }
+                return "";
             }
             catch (Exception E)
             {
@@ -176,8 +183,57 @@
         }
 
         /// <summary>
-        /// After the lock permission check, opens the lock dialog for the current range and
-        /// refreshes the toolbar whatever the dialog returned.
+        /// Adds one breach to the warning text as a line of pipe-separated fields ending in CRLF:
+        /// heading, column label, total, kind of breach and difference. Earlier lines are kept in
+        /// front.
+        /// </summary>
+        private String AppendSalaryWarning(String warnings, String caption, decimal total, String breachText, decimal difference)
+        {
+            return warnings
+                + this.GARRERIAMain.ResourceManager.GetLocalizedText("WARNINGSALARY", "Cảnh báo tổng số")
+                + "|" + caption
+                + "|" + total.ToString("n")
+                + "|" + breachText
+                + "|" + difference.ToString("n")
+                + "\r\n";
+        }
+
+        /// <summary>
+        /// Lists the current limit breaches and asks whether to go on locking. Returns true without
+        /// asking when the period is already locked, when there is no breach, or when the limits
+        /// could not be checked; otherwise true only if the user answers Yes.
+        /// </summary>
+        private Boolean ConfirmLockOutsideLimits()
+        {
+            String warnings = "";
+            try
+            {
+                // For a period that is already locked there is nothing left to confirm.
+                if (salaryBusiness.CheckLockSalaly())
+                    return true;
+
+                warnings = GetSalaryWarningText();
+            }
+            catch (Exception ex)
+            {
+                // A limit that cannot be checked, e.g. one naming a column the grid does not have,
+                // is reported but must not keep the period from being locked.
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+                return true;
+            }
+
+            if (warnings.Length == 0)
+                return true;
+
+            // The question follows the breach lines after one blank line.
+            String question = this.GARRERIAMain.ResourceManager.GetLocalizedText("LOCKOUTSIDELIMITS", "Có tổng số nằm ngoài giới hạn, bạn có muốn tiếp tục khóa sổ?");
+            return GARRERIAMessageBox.ShowYesNoMessage(warnings + "\r\n" + question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// After the lock permission check and, when totals are outside their limits, a
+        /// confirmation by the user, opens the lock dialog for the current range and refreshes the
+        /// toolbar whatever the dialog returned.
         /// </summary>
         private void OnSalaryLockClick(object sender, EventArgs e)
         {
@@ -190,6 +246,11 @@
                 catch (GARRERIAException ex)
                 {
                     GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+                    return;
+                }
+                // Declining also skips the transfer to accounting below.
+                if (!ConfirmLockOutsideLimits())
+                {
                     return;
                 }
                 FrmPr_Employee_Salary_Lock_EditDetail frmas = new FrmPr_Employee_Salary_Lock_EditDetail(GARRERIAMain,ToDate,FromDate, Name, "");
